In the recovery selection list, a god-equipment row bound to an empty entry (id 0) still shows the icon, name and description of whatever it displayed before. It can also be clicked, and then it gets a tick although nothing was chosen. Empty rows should look empty and ignore clicks, and they should go back to normal once a real item is bound to them. Separately, a row whose item is already among the five picks, but whose tick is not drawn, must not take a second slot when clicked. Otherwise one item occupies two places in the recovery selection.

The row has two states, bound to an item and bound to an empty entry, but only the first is handled properly. When Init receives id 0 it zeroes ID and reIndex, drops isCheck and hides the tick sprite. The comment at the top of Init admits the rest: the display is left alone. On a row that has never shown anything this does no harm. On a row that has, the old item stays on screen while the row no longer stands for it.

Reuse of rows is very likely. RecoverySelectMdt keeps its rows in godEquipDic, a dictionary from GameObject to GodEquipReItem, and binds them with item.Init(godEquipList[index]). That is the usual shape of a recycling list, where one object shows different entries over time. Whether godEquipList really contains id 0 entries still has to be checked on that side, but Init has a branch for them, so the row should make that branch correct.

The click is the worse half. OnCheck looks only at isCheck and never asks whether there is an item. On an empty row ID is 0 and isCheck is false, so the click enters the add path and searches for a slot whose id is 0. It then writes ID, which is also 0, into that slot. The list is unchanged, yet isCheck becomes true and the tick appears.

With values: recoveryData.index is 0, slot 0 is empty, and the row was last bound to an empty entry. Under the present lines, slot 0 receives id 0 and index 0, the tick sprite is switched on and RefreshEquipNum runs. The player sees a ticked row that contributes nothing. If all five slots are taken instead, the same click shows message 40100 about a row that has no item. Under the new lines both clicks return at once, with no write, no tick, no message and no recount.

The second gap is in the same add path. It trusts isCheck as proof that the pair is not stored, although isCheck is only this row's memory of the last Init or click, and the list is shared through recoveryData. If anything else stores the pair without rebinding this row, the two disagree. I don't know of a specific sequence that causes this, and it is probably rare, but the add path has no defence: it goes straight to the first empty slot.

Take ID 5 and reIndex 1, with slot 0 already holding that pair, recoveryData.index at 2, slot 2 empty and the tick not drawn. Today the click writes 5 and 1 into slot 2, so one piece of equipment fills slots 0 and 2. With the new lines the lookup finds slot 0 first, the same two values are written back there, and the tick comes on. Slot 2 stays free for a different item.

I considered dropping isCheck and letting every click toggle whatever the list says. That reads neatly, but it behaves badly when the tick is stale in the other direction. If a tick is drawn and the slot has been emptied elsewhere, a player clicking to remove the item would find it added, with the tick still there. The click should mean the opposite of what is drawn, so isCheck keeps deciding the direction and the list is consulted only before storing. The field's summary has to change, because it claims the flag always mirrors the list.

For the add path I split the two questions it needs answered: where this row's pair sits, and which slot is free. Init already contains the first search as an inline loop that sets isCheck, so one lookup can serve both places and they cannot drift apart. It compares id and index together, which keeps two copies of the same item distinct: 5 with reIndex 0 does not match 5 with reIndex 1.

The search for a free slot keeps its present order. It starts at recoveryData.index, makes five attempts, wraps modulo 5 and treats id 0 as empty, so from index 4 it still tries 4, 0, 1, 2, 3. The explanation of that order moves with the search. When neither lookup yields a slot, control falls through to the existing message, whose comment about all five slots being occupied remains true. A full list that already contains this pair no longer reaches the message; the row simply gets its tick.

To blank the row I prefer hiding its parts over clearing them. Emptying the labels would be easy, but I have no equally plain way to empty the icon, and calling Clear on InsIcon risks tearing down something the next bind needs. Switching off the Icon object, the two labels and the tick box is symmetrical and reversible. The row object itself stays active, since its visibility probably belongs to the list that places it.

Hiding the tick box does not make the click check redundant. OnCheck is also reachable from the whole row, according to the header, and that object remains live. The check on ID also covers a row that has been awakened but not yet bound, because ID starts at 0.

Order matters when a blank row gets an item again. The parts have to be switched on at the start of the non-empty branch, before the icon is requested, so that the icon is not built under an inactive object. The icon callback reads the ID field when it runs, so a late callback on a row that has since gone blank works under the hidden Icon object. That timing is as it is now, and I leave it alone. It is worth checking in the prefab that the Icon object is active by default, as I expect.

Tests should pin a few sequences. Bind an item, then id 0: icon, name, description and tick box are hidden, and a click leaves all five slots and the tick untouched. Bind an item again: everything returns and a click stores it. Place the pair in slot 0 behind an unticked row and click: exactly one slot holds it. Start at index 4 with slot 4 taken and slot 0 free: the pick lands in slot 0. Fill the list with five other items: message 40100 still appears and no slot changes.

@@ -2,9 +2,9 @@
  * Renders one god-equipment row in the recovery selection list. An entry is identified by its prop
  * ID together with its index under the hero, not by the ID alone. Init binds a GodEquipReUnit,
  * fills the icon, name and description from the prop config, and restores the tick when the same
- * (id, index) pair is already in recoveryData.CurSeleteGodEquipList. OnCheck, reachable from the
- * tick sprite and the whole row, writes or clears that pair in the five-slot list and asks
- * recoverySelectMdt to recount.
+ * (id, index) pair is already in recoveryData.CurSeleteGodEquipList; a zero id blanks the row.
+ * OnCheck, reachable from the tick sprite and the whole row, writes or clears that pair in the
+ * five-slot list and asks recoverySelectMdt to recount. A blank row ignores clicks.
  */
 using UI;
 using UnityEngine;
@@ -27,7 +27,8 @@
 
     PropUnit unit;
     /// <summary>
-    /// True while this row's (ID, reIndex) pair is stored in the shared list.
+    /// True while the tick is drawn. The shared list can change without this row, so a click looks
+    /// the (ID, reIndex) pair up again before it takes a slot.
     /// </summary>
     bool isCheck;
 
@@ -64,27 +65,61 @@
         UIEventListener.Get(mTransform.gameObject).onClick = OnCheck;
     }
 
+    // Slot that holds this row's (ID, reIndex) pair, or -1 when the list does not hold it.
+    int FindSlot()
+    {
+        for (int i = 0; i < ALDAREX.GameDataMgr.recoveryData.CurSeleteGodEquipList.Length; i++)
+        {
+            if (ALDAREX.GameDataMgr.recoveryData.CurSeleteGodEquipList[i].id == ID && ALDAREX.GameDataMgr.recoveryData.CurSeleteGodEquipList[i].index == reIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // First empty slot, or -1 when all five are taken. The search wraps modulo 5 from
+    // recoveryData.index, and a slot counts as empty when its id is 0. From index 4 it tries
+    // 4, 0, 1, 2, 3.
+    int FindEmptySlot()
+    {
+        int index = ALDAREX.GameDataMgr.recoveryData.index;
+        for (int i = 0; i < 5; i++)
+        {
+            if (ALDAREX.GameDataMgr.recoveryData.CurSeleteGodEquipList[index].id == 0)
+            {
+                return index;
+            }
+            index = (index + 1) % 5;
+        }
+        return -1;
+    }
+
     void OnCheck(GameObject go)
     {
+        // A blank row has no item to pick.
+        if (ID == 0)
+        {
+            return;
+        }
+
         if(!isCheck)
         {
-            // The search wraps modulo 5 from recoveryData.index, and a slot counts as empty when
-            // its id is 0. From index 4 it tries 4, 0, 1, 2, 3. Both id and index are written, so
-            // two copies of one item stay distinct.
-            int index = ALDAREX.GameDataMgr.recoveryData.index;
-            for(int i=0;i<5;i++)
+            // A pair that is already stored keeps its slot instead of taking a second one.
+            int slot = FindSlot();
+            if (slot < 0)
             {
-                if (ALDAREX.GameDataMgr.recoveryData.CurSeleteGodEquipList[index].id==0)
-                {
-                    ALDAREX.GameDataMgr.recoveryData.CurSeleteGodEquipList[index].id = ID;
-                    ALDAREX.GameDataMgr.recoveryData.CurSeleteGodEquipList[index].index = reIndex;
-                    isCheck = true;
-                    Sprite_check.gameObject.SetActive(isCheck);
-                    ALDAREX.FaceCenter.recoverySelectMdt.RefreshEquipNum();
-                    return;
-                }
-               
-                index = (++index) % 5;
+                slot = FindEmptySlot();
+            }
+            if (slot >= 0)
+            {
+                // Both id and index are written, so two copies of one item stay distinct.
+                ALDAREX.GameDataMgr.recoveryData.CurSeleteGodEquipList[slot].id = ID;
+                ALDAREX.GameDataMgr.recoveryData.CurSeleteGodEquipList[slot].index = reIndex;
+                isCheck = true;
+                Sprite_check.gameObject.SetActive(isCheck);
+                ALDAREX.FaceCenter.recoverySelectMdt.RefreshEquipNum();
+                return;
             }
 
             // Shown only after all five slots were found occupied.
@@ -111,11 +146,22 @@
         ALDAREX.FaceCenter.recoverySelectMdt.RefreshEquipNum();
     }
 
+    // Shows or hides everything an item fills in, together with the tick box.
+    void ShowContent(bool show)
+    {
+        mTransform.Find("Icon").gameObject.SetActive(show);
+        LabName.gameObject.SetActive(show);
+        Label_Info.gameObject.SetActive(show);
+        Sprite_gouxuan.gameObject.SetActive(show);
+    }
+
     public void Init(GodEquipReUnit ReUnit)
     {
-        // A zero id means an empty entry; the tick and the pick are cleared and the display is left alone.
+        // A zero id means an empty entry; the row forgets its item and is shown blank.
         if (ReUnit.id != 0)
         {
+            // The row may have been blank before, so its parts come back before they are filled.
+            ShowContent(true);
             ID = ReUnit.id;
             reIndex = ReUnit.index;
             unit = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg(ID);
@@ -123,20 +169,14 @@
                 InsIcon.GoodsIcon.Initialize(ID);
             });
             JSUtil.SetNameStr(LabName, unit);
-            isCheck = false;
-            for (int i = 0; i < ALDAREX.GameDataMgr.recoveryData.CurSeleteGodEquipList.Length; i++)
-            {
-                if (ALDAREX.GameDataMgr.recoveryData.CurSeleteGodEquipList[i].id == ID && ALDAREX.GameDataMgr.recoveryData.CurSeleteGodEquipList[i].index==reIndex)
-                {
-                    isCheck = true;
-                }
-            }
+            isCheck = FindSlot() >= 0;
             Sprite_check.gameObject.SetActive(isCheck);
             // The description comes from the same prop config entry that supplies the name.
             Label_Info.text = unit.Describe;
         }
         else
         {
+            ShowContent(false);
             ID = 0;
             reIndex = 0;
             isCheck = false;
